GeometryMesh does not treat an empty array consistently. A mesh constructed with an empty positions array reports Positions and VertexData as available, while updating a mesh with empty positions clears the vertices and resets the bounding box. Assigning an empty Positions, Normals or TextureCoordinates array also marks that channel as available, although it holds nothing. An empty array of these three kinds should count as no data everywhere, exactly like null: not reported as available, not used to build vertices, and giving an undefined bounding box when there are no positions. Triangle index handling should stay as it is.

AvailableDataChannels is how a mesh says which data it can supply, so a set flag should mean there is something to read. In GeometryMesh that is not always so. The three setters test only whether the new value is null, so an array of length zero switches the flag on just as a full one does. The data behind that flag is then an array with no elements.

Construction has the same flaw, with more consequences. SetVertexValues branches on whether _positions is null, so an empty array goes into the branch that calls PositionNormalTextureVertex.CreateArray and takes its bounding box from there. Whatever CreateArray reports as the bounds of zero points becomes the bounds of the mesh. Afterwards the flags gain VertexData and Positions, again because the array is merely non-null.

OnUpdateMesh takes the other view. It tests for null or a length of zero, and in both cases it passes null vertices to SetVertices and uses BoundingBox.Undefined when a new box is requested. So the same empty positions array means one thing when the mesh is built and another after the first update. I take the update behaviour as the intended one, because it handles the empty case on purpose and says so in its comments.

The cause is that two methods each carry their own version of one job: turning the three stored arrays into vertices, bounds and flags. They have drifted apart on the empty case, and on flags too. The branch for empty positions only sets the Normals and TextureCoordinates flags, and the branch for real positions only clears them. Each half depends on SetVertices having left the other half right, which probably holds but is not something this class should lean on.

Take a mesh constructed with zero positions, zero normals and zero triangle indices, all as non-null arrays. Today it ends up with VertexData, Positions, Normals and TriangleIndices flagged, and CreateArray has been run over nothing. With the new code CreateArray is not called, the vertices are null, the box is Undefined, and TriangleIndices is the only flag left. An update of that mesh then agrees with its construction about the positions.

The second example is a mesh with three positions whose Normals property is assigned a zero-length array and which is then updated. Today the setter turns the Normals flag on, and OnUpdateMesh hands the empty array to CreateArray next to three positions. The comment there promises only that CreateArray copes with null, so an empty array relies on a promise nobody made. With the new code the setter clears the flag, CreateArray receives null for the normals, and the flag is still clear when the flags are refreshed.

The smallest repair would be to add a length check to each condition where it stands. That fixes today's symptoms but keeps two copies of the rule, and two copies are how the difference arose. I prefer one private method that builds the vertices and bounds from the stored arrays, used by both construction and update, and another that derives the vertex-related flags from those same arrays. A small helper that sets or clears a flag then serves the setters as well.

Another option is to turn empty arrays into null inside the setters. I decide against it because a caller that assigns an empty array and reads the property back would get null instead of its own array. It would also break the reference comparison at the top of the Positions setter, since the same empty array would no longer match what is stored. Keeping the array and treating it as no data is the gentler choice.

VertexCount needs care in the Positions setter. It is the array length today, or 0 for null, and that must stay true. An empty array already gives 0, so a single assignment covers every case. The setter still leaves VertexData alone, because the vertices themselves are not rebuilt until UpdateMesh runs, and changing that flag early would describe a state that does not exist yet.

The flags for normals and texture coordinates remain independent of positions. If positions are empty but a filled normals array is stored, the Normals flag stays on after an update, as the present code arranges deliberately. Each of the three arrays answers for itself, and VertexData follows positions, since without them there are no vertices. The refresh in OnUpdateMesh has to come after SetVertices, because that call probably adjusts the flags from the combined vertices it is given.

I leave triangle indices alone. Construction flags TriangleIndices for any non-null array, even an empty one, and it would be tempting to bring that into line too. But whether a mesh counts as indexed may well decide how it is drawn, and a mesh with an empty index array could go from drawing nothing to drawing every vertex. That is a separate question from whether vertex data exists, so the null test for indices stays.

Existing callers should see no difference with real data. The object file converter constructs meshes from positions, normals, texture coordinates and face indexes, and the skeleton animation code assigns Positions and Normals and reads Positions back. With filled arrays, or null where that is used for missing data, the flags, the vertices and the bounds come from the same inputs as before. If the converter ever passes an empty array for missing normals or texture coordinates, it now gets the treatment null gets.

One visible effect is worth stating: a mesh constructed from an empty positions array now hands null to SetVertices rather than the result of CreateArray. Code that reads the vertices straight after construction could therefore find null there. The same already applies after an update, or after construction with null positions, so such code has to allow for it anyway. The bounding box setting in OnUpdateMesh stays conditional, so an update that does not ask for new bounds keeps the old box.

Tests should pin down the agreement between the two paths. Constructing with empty positions should leave Positions and VertexData unset and the box Undefined, and updating afterwards should change neither. Assigning an empty array to each of the three properties should clear its flag, and assigning a filled one should set it, with VertexCount matching the positions length. A mesh with three positions and empty normals should produce the same vertices as one with null normals, and a filled normals array beside empty positions should keep its flag through an update.

@@ -7,7 +7,9 @@
 namespace Telrabex.SharpEngine.Meshes;
 
 /// <summary>
-/// GeometryMesh represents a mesh that contains Positions, Normals, TextureCoordinates and TriangleIndices
+/// GeometryMesh represents a mesh that contains Positions, Normals, TextureCoordinates and TriangleIndices.
+/// An empty Positions, Normals or TextureCoordinates array counts as no data, the same as null,
+/// so its data channel is not reported as available.
 /// </summary>
 public class GeometryMesh : StandardMesh
 {
@@ -28,17 +30,10 @@
             // rebuilt until UpdateMesh runs.
             _positions = value;
 
-            if (value != null)
-            {
-                AvailableDataChannels  |= MeshDataChannelTypes.Positions;
-                // VertexCount follows the array length, and becomes 0 when positions are removed.
-                VertexCount = (uint)value.Length;
-            }
-            else
-            {
-                AvailableDataChannels &= ~MeshDataChannelTypes.Positions;
-                VertexCount = 0;
-            }
+            SetChannelAvailability(MeshDataChannelTypes.Positions, value is { Length: > 0 });
+
+            // VertexCount follows the array length, and becomes 0 when positions are removed.
+            VertexCount = (uint)(value?.Length ?? 0);
         }
     }
 
@@ -55,10 +50,7 @@
 
             _normals = value;
 
-            if (value != null)
-                AvailableDataChannels |= MeshDataChannelTypes.Normals;
-            else
-                AvailableDataChannels &= ~MeshDataChannelTypes.Normals;
+            SetChannelAvailability(MeshDataChannelTypes.Normals, value is { Length: > 0 });
         }
     }
 
@@ -75,10 +67,7 @@
 
             _textureCoordinates = value;
 
-            if (value != null)
-                AvailableDataChannels |= MeshDataChannelTypes.TextureCoordinates;
-            else
-                AvailableDataChannels &= ~MeshDataChannelTypes.TextureCoordinates;
+            SetChannelAvailability(MeshDataChannelTypes.TextureCoordinates, value is { Length: > 0 });
         }
     }
 
@@ -189,23 +178,10 @@
             CalculateNormals(triangleIndices);
         }
 
-        PositionNormalTextureVertex[]? vertices;
-        BoundingBox boundingBox;
-
-        // With no positions there is no vertex data, so the bounding box is set to Undefined.
-        if (_positions == null)
-        {
-            vertices = null;
-            boundingBox = BoundingBox.Undefined;
-        }
-        else
-        {
-            // CreateArray will take care when _normals or _textureCoordinates are null
-            vertices = PositionNormalTextureVertex.CreateArray(_positions, _normals, _textureCoordinates, out boundingBox);
-        }
-
-        // The bounding box is not worked out here; it is assigned below from the one CreateArray
-        // returned, which saves a second pass over the positions.
+        var vertices = CreateVerticesFromArrays(out var boundingBox);
+
+        // The bounding box is not worked out here; it is assigned below from the one returned
+        // with the vertices, which saves a second pass over the positions.
         SetVertices(vertices, false, false, false);
 
         // Null indices leave the index data untouched and the TriangleIndices flag unset.
@@ -219,17 +195,49 @@
         
         // The flags are rebuilt from scratch here. This covers flags changed by CalculateNormals
         // and the setters, which the constructors bypass.
-        if (_positions != null)
-            AvailableDataChannels |= MeshDataChannelTypes.VertexData | MeshDataChannelTypes.Positions;
-
-        if (_normals != null)
-            AvailableDataChannels |= MeshDataChannelTypes.Normals;
-        
-        if (_textureCoordinates != null)
-            AvailableDataChannels |= MeshDataChannelTypes.TextureCoordinates;
+        UpdateVertexChannelAvailability();
 
         if (triangleIndices != null)
             AvailableDataChannels |= MeshDataChannelTypes.TriangleIndices;
+    }
+
+    /// <summary>
+    /// Creates the vertex array and its bounding box from the backing fields. Without any positions
+    /// there is no vertex data, so null is returned and the bounding box is set to Undefined.
+    /// </summary>
+    private PositionNormalTextureVertex[]? CreateVerticesFromArrays(out BoundingBox boundingBox)
+    {
+        if (_positions == null || _positions.Length == 0)
+        {
+            boundingBox = BoundingBox.Undefined;
+            return null;
+        }
+
+        // CreateArray will take care when normals or texture coordinates are null,
+        // so empty arrays are passed as null.
+        var normals = _normals is { Length: > 0 } ? _normals : null;
+        var textureCoordinates = _textureCoordinates is { Length: > 0 } ? _textureCoordinates : null;
+
+        return PositionNormalTextureVertex.CreateArray(_positions, normals, textureCoordinates, out boundingBox);
+    }
+
+    /// <summary>
+    /// Sets or clears the flags of all vertex related channels so they match the backing fields.
+    /// The TriangleIndices flag is not changed.
+    /// </summary>
+    private void UpdateVertexChannelAvailability()
+    {
+        SetChannelAvailability(MeshDataChannelTypes.VertexData | MeshDataChannelTypes.Positions, _positions is { Length: > 0 });
+        SetChannelAvailability(MeshDataChannelTypes.Normals, _normals is { Length: > 0 });
+        SetChannelAvailability(MeshDataChannelTypes.TextureCoordinates, _textureCoordinates is { Length: > 0 });
+    }
+
+    private void SetChannelAvailability(MeshDataChannelTypes channelTypes, bool isAvailable)
+    {
+        if (isAvailable)
+            AvailableDataChannels |= channelTypes;
+        else
+            AvailableDataChannels &= ~channelTypes;
     }
 
     /// <summary>
@@ -313,46 +321,19 @@
     /// </summary>
     protected override void OnUpdateMesh(bool updateBoundingBox)
     {
-        // Null or empty positions clear the vertex data. The Normals and TextureCoordinates flags
-        // are still set when those arrays exist, so the flags keep reporting the stored arrays.
-        if (Positions == null || Positions.Length == 0)
-        {
-            // If no Positions or empty array, then clear the vertex values
-
-            SetVertices(newVertices: (PositionNormalTextureVertex[]?)null, updateVertexBuffer: false, updateBoundingBox: false, notifyMeshChange: false);
-
-            if (Normals != null)
-                AvailableDataChannels |= MeshDataChannelTypes.Normals;
-
-            if (TextureCoordinates != null)
-                AvailableDataChannels |= MeshDataChannelTypes.TextureCoordinates;
-
-            // The bounding box is only reset when the caller asks for it; otherwise the previous
-            // box is kept.
-            if (updateBoundingBox)
-                BoundingBox = BoundingBox.Undefined;
-        }
-        else
-        {
-            // Create Vertices from Position, Normals and TextureCoordinate arrays
-
-            // CreateArray will take care when Normals or TextureCoordinates are null
-            var vertices = PositionNormalTextureVertex.CreateArray(Positions, 
-                                                                   Normals, 
-                                                                   TextureCoordinates, 
-                                                                   out var boundingBox);
-
-            SetVertices(vertices, updateVertexBuffer: false, updateBoundingBox: false, notifyMeshChange: false);
-
-            if (Normals == null)
-                AvailableDataChannels &= ~MeshDataChannelTypes.Normals;
-
-            if (TextureCoordinates == null)
-                AvailableDataChannels &= ~MeshDataChannelTypes.TextureCoordinates;
-
-            if (updateBoundingBox)
-                BoundingBox = boundingBox;
-        }
+        // Null or empty positions give null vertices, which clears the vertex data.
+        var vertices = CreateVerticesFromArrays(out var boundingBox);
+
+        SetVertices(vertices, updateVertexBuffer: false, updateBoundingBox: false, notifyMeshChange: false);
+
+        // This must come after SetVertices so the flags report the stored arrays. Normals and
+        // TextureCoordinates stay available when those arrays have data but there are no positions.
+        UpdateVertexChannelAvailability();
+
+        // The bounding box is only changed when the caller asks for it; otherwise the previous
+        // box is kept.
+        if (updateBoundingBox)
+            BoundingBox = boundingBox;
 
         // This is called last so the base class sees the vertex array and bounding box set above.
         base.OnUpdateMesh(updateBoundingBox);
